In the multi-select users page, nothing tells people how many users they have ticked, and the only way to check the choice before accepting is to scroll the whole list. With many users, a wrong or forgotten tick is easily missed. The view model should offer the page the number of selected users, the total, and a way to narrow the list to the selected ones. While narrowed, a user who is unticked leaves the list, and select all still applies to everybody. Accepting must return every user, in the order received, exactly as today.

The view model holds one collection, Items, and uses it for everything. The message handler fills it from the incoming list, the SelectedItem setter flips a tick in it, select all loops over it, and accept both checks it for a selection and sends it back. That works while what is on screen and what is being edited are the same set. It also means the only record of the choice is the IsSelected flag on each row, and the page gets no figure to display and no means of reviewing the choice short of scrolling.

Counting is the easy half. Narrowing is the half that shapes the design, because as soon as the list can show fewer users than it was given, Items can no longer be the source for accept. If I filter Items and leave the rest alone, accepting while narrowed sends only the ticked users. Two calendar view models subscribe to "SelectedUsers" and receive a List of MultiSelectUserItem that today includes the unticked entries too. They probably filter on IsSelected themselves, or keep the list to reopen the page with, and in the second case a shortened list would silently lose people. So the full list has to survive the filter.

I therefore keep a separate private list, allUsers, in the order received, and let Items become purely what is displayed. Both hold the same item instances, so a tick made through one is seen through the other and nothing has to be copied back. Items keeps its name, its type and its public setter, so the existing binding to it should keep working. What remains to be checked is that nothing else assigns Items directly, since such a value would bypass allUsers. The handler here is probably the only place that does it.

The alternative would be to leave Items complete and have the page hide unticked rows through a visibility binding. That pushes the rule into the markup, tends to leave gaps or odd row heights in a list view, and would depend on the item announcing changes to IsSelected. The setter writes an item back into its own slot after flipping it, which suggests that the list needs a nudge to redraw. I prefer not to rest a feature on notifications that may not exist.

For the figures I use ordinary properties backed by fields and set through SetProperty, the way Items already does it, with private setters because only the view model should decide them. SelectedCount is recalculated from allUsers each time the view model changes the selection: when a list arrives, after a tap and after select all. Adding or subtracting one per tap would be cheaper, but it could drift, and a recount over a list of users costs very little. TotalCount changes only when a list arrives.

Take five users, A to E, with B and D ticked on arrival. Today Items holds the five rows, and the fact that two are ticked is available nowhere. Under the new code Items still holds the same five, SelectedCount is 2 and TotalCount is 5. Turning ShowSelectedOnly on replaces Items with B and D in that order, and the two figures stay as they are because narrowing selects nobody. Turning it off brings back all five in their original positions.

Now tap B while the list is narrowed. The tick flips to off, and I remove B from Items rather than writing it back into its slot, because a list that claims to show the selected users should not keep an unticked one. SelectedCount drops to 1 and D remains on screen. The cost is that a mistaken tap makes the row vanish, but turning the filter off brings it back at once, and the falling count gives a hint. With the filter off the setter does what it does today: it assigns the item to its own position, so the row stays where it is.

Accepting at that point sends all five users with only D ticked, which is what the subscribers would get after the same taps on the full list. Had accept kept reading Items, they would have received a single entry. The check for an empty selection also moves to allUsers, and it reads the flags themselves, not SelectedCount. If the row template binds a checkbox straight to IsSelected, a tick could change without passing through the setter. The displayed count would then lag until the next recount, but the check would still be right. Whether the template does that has to be looked at when the page is wired up.

Select all needs a decision. Looping over the visible rows would make it pointless when narrowed, since those rows are ticked already, and clearing would leave out nothing only by coincidence. I apply it to allUsers in both modes. In the example, selecting all while narrowed brings all five into the list with SelectedCount at 5, and clearing empties the list with SelectedCount at 0, after which accept shows the existing alert. The displayed collection is rebuilt only when the filter is on. With the filter off the same rows stay in place, so there is no reason to swap the collection and perhaps lose the scroll position.

There is a short window before the message with the users arrives. The items field starts without a value, so accept and select all fail in that window today. I leave allUsers without an initial value as well, which keeps that behaviour and does not slip in a change nobody asked for. The new switch is different: a page could set it at construction, so the method that fills the list returns quietly when there are no users yet. When they do arrive, the handler goes through the same method, and the filter is honoured from the first display.

The setter for ShowSelectedOnly returns early when the value is unchanged. A two-way bound switch may write back the value it has just read, and rebuilding the collection for that would make the list flicker for nothing. I test the value myself and do not lean on a result from SetProperty, because the existing calls here all ignore whatever it gives back.

The change in this class shows nothing on screen by itself. The page still has to bind a label to the two figures and a switch to ShowSelectedOnly, and any wording for them belongs with the other resource strings. Until that happens the filter stays off, and the page behaves as it does now.

Tests should pin the contract with the subscribers first: narrow the list, untick one user, accept, and verify that the message carries every user in the order received with the right flags. Next come the list contents and both figures after arrival, after a tap in each mode, and after selecting and clearing all while narrowed. One more case should turn the filter on before any users arrive and then deliver a list, expecting only the ticked users to appear and TotalCount to cover everyone.

@@ -19,7 +19,7 @@
         #region Properties
 
         /// <summary>
-        /// Collection of list elements
+        /// Elements shown in the list: all the users, or only the selected ones
         /// </summary>
         ObservableCollection<MultiSelectUserItem> items;
         public ObservableCollection<MultiSelectUserItem> Items { get => items; set => SetProperty(ref items, value); }
@@ -35,11 +35,18 @@
             {
                 SetProperty(ref selectedItem, value);
 
-                // Review check and return it to the list
+                // Flip the check and show the result in the list
                 if (SelectedItem != null)
                 {
                     SelectedItem.IsSelected = !SelectedItem.IsSelected;
-                    Items[Items.IndexOf(SelectedItem)] = SelectedItem;
+
+                    // A user that is no longer selected leaves the narrowed list
+                    if (ShowSelectedOnly && !SelectedItem.IsSelected)
+                        Items.Remove(SelectedItem);
+                    else
+                        Items[Items.IndexOf(SelectedItem)] = SelectedItem;
+
+                    UpdateSelectedCount();
 
                     SelectedItem = null;
                 }
@@ -47,6 +54,35 @@
         }
 
         /// <summary>
+        /// Number of selected users, whether or not the list shows them
+        /// </summary>
+        int selectedCount;
+        public int SelectedCount { get => selectedCount; private set => SetProperty(ref selectedCount, value); }
+
+        /// <summary>
+        /// Number of users received
+        /// </summary>
+        int totalCount;
+        public int TotalCount { get => totalCount; private set => SetProperty(ref totalCount, value); }
+
+        /// <summary>
+        /// Narrows the list to the selected users
+        /// </summary>
+        bool showSelectedOnly;
+        public bool ShowSelectedOnly
+        {
+            get => showSelectedOnly;
+            set
+            {
+                if (showSelectedOnly == value)
+                    return;
+
+                SetProperty(ref showSelectedOnly, value);
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
         /// Command to accept changes
         /// </summary>
         public Command AcceptCommand { get; }
@@ -67,6 +103,11 @@
         public INavigation Navigation { get; set; }
 
         private GlobalVariables gv;
+
+        /// <summary>
+        /// Every user received, in the order received
+        /// </summary>
+        private List<MultiSelectUserItem> allUsers;
 
         #endregion
 
@@ -85,7 +126,11 @@
             // Subscribe to a message that will bring the list of users
             MessagingCenter.Subscribe<object, List<MultiSelectUserItem>>(this, "MultiSelectUsersList", (sender, args) =>
             {
-                Items = new ObservableCollection<MultiSelectUserItem>(args);
+                allUsers = new List<MultiSelectUserItem>(args);
+                TotalCount = allUsers.Count;
+
+                RefreshItems();
+                UpdateSelectedCount();
             });
         }
 
@@ -95,7 +140,7 @@
         private async Task ExecuteAcceptCommand()
         {
             // Check that there are selected elements
-            if (Items.Where(w => w.IsSelected).Count() == 0)
+            if (allUsers.Where(w => w.IsSelected).Count() == 0)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -108,8 +153,8 @@
                 return;
             }
 
-            // Send message back
-            MessagingCenter.Send(this, "SelectedUsers", Items.ToList());
+            // Send message back, with all the users even if the list is narrowed
+            MessagingCenter.Send(this, "SelectedUsers", allUsers.ToList());
 
             await Navigation.PopModalAsync();
         }
@@ -128,8 +173,36 @@
         /// </summary>
         private void ExecuteSelectAllCommand(bool All)
         {
-            foreach (var item in Items)
+            // Applies to every user, also to those the list does not show
+            foreach (var item in allUsers)
                 item.IsSelected = All;
+
+            // Only the narrowed list gains or loses rows
+            if (ShowSelectedOnly)
+                RefreshItems();
+
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Fills the list with all the users, or only with the selected ones
+        /// </summary>
+        private void RefreshItems()
+        {
+            // The list can be narrowed before the users arrive
+            if (allUsers == null)
+                return;
+
+            var shown = ShowSelectedOnly ? allUsers.Where(w => w.IsSelected) : allUsers;
+            Items = new ObservableCollection<MultiSelectUserItem>(shown);
+        }
+
+        /// <summary>
+        /// Counts the selected users again
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = allUsers.Count(w => w.IsSelected);
         }
     }
 }
